The tactics pick list breaks when its stored index matches no label. Any index can be stored, but once it falls outside the labels, or there are no labels, the list throws while starting, so it never gets its width or reacts to presses outside it. Reading the current alias throws too, as does clicking a label whose object name is not a usable number. The list should stay usable: keep the stored index, highlight nothing, give an empty alias, still announce outside presses, and let every listed label be picked. Explicitly selecting a bad index must still throw.

The pick list keeps its choice as a plain index, and the header comment already says that the currentState setter alone just stores it. Nothing compares that number with the labels at the time it is stored. The row controller that owns the list assigns currentState directly and then asks for the alias, so whatever number the row holds arrives here unchecked. The trouble begins later, wherever the class assumes that the number has a label behind it.

Start is the worst of those places. It calls Select( currentState ) first, then UpdateWidth, then subscribes OnAnyPress to UICamera.onPress. Select throws ArgumentOutOfRangeException for an index below zero or at or past labels.Count, so one bad number costs the list its width pass and its subscription as well as its highlight. An empty list ends the same way, because even index 0 is out of range when the count is 0.

Take three labels and a stored index of 3. Under the present lines 3 >= 3 holds, Select throws, and Start stops before the width and the subscription. With the new lines Start calls ShowCurrentState, which finds that 3 has no label, clears the highlight and returns; the width is then sized and the press handler hooked up. The stored index is still 3. With a stored index of 1 the same call goes on to Select( 1 ), exactly as now.

OnEnable and OnAnyPress share the weakness. OnEnable only asks whether there are any labels, which protects the empty list but not an index of 3 among three labels, and there the exception also skips UpdateWidth. OnAnyPress calls Select before raising onSelected, so if the index goes bad after a healthy Start, a press outside the list throws and the listeners never hear about it. The owner probably uses that event to put the list away, which would leave it stuck open. Both can use ShowCurrentState, and the count check in OnEnable becomes redundant because clearing an empty list does nothing.

GetCurrentAlias has to change along with them. It indexes labels directly, so index 3 of three throws there too. If only the press handler were repaired, onSelected would fire and a listener that reads the alias would fail one step later. I return string.Empty when there is no label, since there is no text to show and null would push another check onto the caller. The row assigns the result to its own label's Alias, and how that setter treats an empty string still has to be checked on screen.

I consider clamping the stored number into range and decide against it. Clamping 3 to 2 would highlight an option nobody chose, and the row reads currentState back, so the invented value could travel on as if it were a real decision. Refusing the value in the setter is no better: the header describes storing as all the setter does, and an index may well be assigned before the labels are gathered. Keeping the number and showing no highlight is honest, and the next pick replaces it.

I also leave Select strict. It is public, its summary promises a throw on an index outside the labels, and a caller that explicitly asks for a missing label has made a mistake worth hearing about. The tolerant path is only for re-showing what is already stored. Select now asks HasLabel for the bound, as do the other places I touch, and the condition is the same one stated the other way round: zero up to, but not including, labels.Count.

A clicked label is the other source of an unusable index. OnSelected runs int.Parse on the object name, so a label called Attack at position 1 throws a FormatException, and one called 7 in a list of three parses and is then refused by Select. That label also carries the list's tag, so pressing it does not count as an outside press either, and the click achieves nothing. Yet the label is in the list, and its position already says which index it should have.

Using the position alone would be simpler, but it would change results for a list whose names are valid numbers in a different order from the labels. Such a list works today by name: a label called 2 at position 0 selects index 2. GetLabelIndex therefore keeps a name that parses and has a label, and only otherwise searches labels for the clicked object. Attack at position 1 then gives 1, and 7 gives whatever position that label holds. TryParse reads the same strings that Parse accepts, so no name that works now is read differently.

Two corners remain, and I accept them. Names that are numbers out of step with the positions, mixed with names that are not, can lead two labels to one index; the comment in Start should say so in place of its present claim that int.Parse throws. And if a clicked object has since been taken out of labels and its name is no help, the lookup gives -1 and Select throws, which is fair, because there is nothing to select.

One effect deserves attention. A list with no labels, or with a bad index at start, now finishes Start and subscribes, so it raises onSelected on both press and release outside it, for as long as the subscription lasts. A healthy list already does this, so listeners should cope, and it is the very signal that is missing today. The header should also describe what a stored index without a label means.

Tests should pin down three labels with stored indices of -1, 3 and 1: the first two leave every label in normalColor, keep the number, return an empty alias and still raise onSelected on an outside press, while 1 highlights its label and returns its alias. An empty list should get through Start without throwing. Clicks on labels named 2, Attack and 7 should cover the name and position routes, and Select( 3 ) on three labels must still throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * this when a label is clicked and also when any press lands outside the list. Start lays the
  * labels out in fixed-height cells from the top of Widget, hooks click handlers and tags each
  * label, then highlights the current index and sizes the width. Only Select applies the highlight;
- * the currentState setter alone just stores the index. OnEnable reapplies the highlight and width
- * each time the list is shown.
+ * the currentState setter alone just stores the index, even one that has no label. Such an index
+ * stays stored, shows no highlight and has an empty alias until another index is stored. OnEnable
+ * reapplies the highlight and width each time the list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
             {
                 lbl.transform.localPosition = new Vector3( 0, halfLblY - CellHeight * i );
                 ++i;
-                // OnSelected parses the label's GameObject name as its index. Names must be
-                // integers matching the list position, otherwise int.Parse throws.
+                // OnSelected takes the label's GameObject name as its index when that index has a
+                // label, and falls back to the label's position in the list otherwise. Numbers
+                // that are out of step with the positions, mixed with other names, can send two
+                // labels to the same index.
                 UIEventListener.Get( lbl.gameObject ).onClick += OnSelected;
 
                 BoxCollider bc = lbl.GetComponent<BoxCollider>();
@@ -100,7 +103,9 @@
                 lbl.tag = TAG;
             }
 
-            Select( currentState );
+            // The stored index may have no label. The width and the press handler are needed anyway,
+            // otherwise a press outside could never be announced.
+            ShowCurrentState();
             UpdateWidth();
             UICamera.onPress += this.OnAnyPress;
         }
@@ -122,9 +127,28 @@
             Widget.rightAnchor.absolute = Widget.leftAnchor.absolute + Mathf.Min( maxItemWidth + 2 * WidthOffset, minCellWidth );
         }
 
+        /// <summary>
+        /// Index meant by a clicked label: its name if that is the index of a label, otherwise its
+        /// position in the list. Gives -1 when the object is not in the list either.
+        /// </summary>
+        private int GetLabelIndex( GameObject go )
+        {
+            int index;
+            if ( int.TryParse( go.name, out index ) && HasLabel( index ) )
+                return index;
+
+            for ( int i = 0; i < labels.Count; i++ )
+            {
+                if ( labels[i].gameObject == go )
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void OnSelected( GameObject go )
         {
-            int lableIndex = int.Parse( go.name );
+            int lableIndex = GetLabelIndex( go );
             Select( lableIndex );
             MonoBehaviourSingleton<SoundManager>.Instance.PlayFX( GlobalVars.SoundButtonClick );
 
@@ -134,14 +158,35 @@
 
         private void OnEnable()
         {
-            if ( labels.Count > 0 )
+            ShowCurrentState();
+            UpdateWidth();
+        }
+
+        private bool HasLabel( int index )
+        {
+            return index >= 0 && index < labels.Count;
+        }
+
+        /// <summary>
+        /// Highlights the stored index. An index without a label stays stored and leaves every
+        /// label in its normal color, so unlike Select this never throws for it.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            if ( HasLabel( currentState ) )
                 Select( currentState );
-
-            UpdateWidth();
-        }
-
+            else
+                RemoveAllSelection();
+        }
+
+        /// <summary>
+        /// Alias of the current label, or an empty string when the stored index has no label.
+        /// </summary>
         public string GetCurrentAlias()
         {
+            if ( !HasLabel( currentState ) )
+                return string.Empty;
+
             return labels[currentState].Alias;
         }
 
@@ -151,7 +196,7 @@
         /// </summary>
         public void Select( int index )
         {
-            if ( index >= labels.Count || index < 0 )
+            if ( !HasLabel( index ) )
                 throw new ArgumentOutOfRangeException();
 
             RemoveAllSelection();
@@ -178,11 +223,12 @@
         private void OnAnyPress( GameObject go, bool state )
         {
             // The state flag is not checked, so both a press and a release outside the list
-            // restore the stored selection and raise onSelected. The subscription lasts from Start
-            // to OnDestroy, whether or not the list is active.
+            // restore the stored selection and raise onSelected, even if the stored index has no
+            // label to highlight. The subscription lasts from Start to OnDestroy, whether or not
+            // the list is active.
             if ( go.tag != TAG )
             {
-                Select( currentState );
+                ShowCurrentState();
                 if (onSelected != null)
                     onSelected();
             }
